The selection popup cannot really be used from the keyboard. Any selection change closes it once it is loaded, so the first arrow key press that moves the selection counts as the final choice, and entries further down are out of reach. Up, Down, Home, End, Page Up and Page Down should move through the list, stopping at its ends, while the popup stays open. Enter or Space should confirm the highlighted entry; holding either key down from before should not. Escape should close the popup and hand back the entry it opened with. Picking with the mouse must work as it does now.

The popup treats every selection change as a decision. The SelectionChanged handler leaves early only when the window is not yet loaded; in every other case it sets _allowClose and closes. That suits a mouse, where one click both points at an entry and chooses it. It does not suit a keyboard, where getting to an entry means passing over the ones in between.

The cause is that the handler has one question to ask, whether the window is loaded, and no way to tell a step from a choice. A standard WPF list moves its selection on an arrow key, so with focus in the list the first Down probably reaches this handler exactly as a click on another entry does. The only key the class handles itself is Escape, in Window_KeyDown.

Take a list of four entries that opens with index 1 selected. Today, Down moves the selection to 2, the handler runs on a loaded window, and the popup closes with entry 2 as the result. Index 3 cannot be reached by pressing Down twice. With the new behaviour the first Down selects 2 and the popup stays, the second selects 3, and Enter closes it with entry 3. A third Down before Enter asks for index 4, which is limited to 3, so nothing moves.

I handle the keys in an override of OnPreviewKeyDown on the window. The preview stage runs before the list gets the key, so marking it handled keeps the list from also moving its own selection and triggering the close. It also means the keys work when the window has focus and the list does not. Extending Window_KeyDown looks like the smaller step, but its name suggests the bubbling event, and by then the list has probably already acted on the arrow.

The handler still has to recognise a step. I add a flag that is true only while this class assigns SelectedIndex, and SelectionChanged returns early when it is set. WPF raises that event during the assignment, so the flag covers exactly the change it is meant for. I clear it in a finally block, because a flag left set after an exception would make later mouse picks silently fail to close the popup.

An alternative is to stop closing on SelectionChanged altogether and close only on a mouse click or Enter. I decide against it. The mouse handler closes only when the click lands on a TextBlock whose item is already selected, so picking a different entry relies on SelectionChanged. Removing that would mean rebuilding the mouse behaviour, and any other route that selects an entry would change as well. Exempting only the keyboard steps leaves those routes as they are.

Escape needs more than it does now. Its present comment says it closes without changing the selection, and that is enough while nothing can move the selection and leave the popup open. Once the keys can do that, a plain close would return whatever entry happened to be highlighted. RimbalSelectionControl copies window.SelectedObject back into its own SelectedObject, so a cancelled browse would be taken as a choice. Escape therefore has to put the opening entry back first.

I record the opening index at the first keyboard move instead of when the window loads. Until that moment, any selection change on a loaded window closes it, so the index found then is still the one the popup opened with. A nullable int fits: null means no key has moved anything and Escape has nothing to undo. If nothing was selected at the start, the stored value is -1, and assigning -1 clears the selection again. In the four-entry example, Down, Down, Escape goes from 1 to 3 and back to 1 before closing.

I store an index and not the item because the index names a position directly. Restoring through the SelectedObject setter would be awkward: its null branch selects index 0, so a popup that opened with nothing selected would come back with the first entry. The restoring assignment goes through the same guarded helper as the steps, otherwise it would raise SelectionChanged and start a close of its own just before Escape asks for one.

Enter and Space confirm only when something is selected, since closing on nothing would not be a choice. I also ignore repeated key events for these two. If the popup is opened by a key press and the user keeps the key down, the repeats could arrive in the new window and confirm the opening entry before anyone sees the list. Space belongs with Enter because the steps move the selection and not the focus, so a list left to handle Space itself could pick the entry that still has focus instead of the highlighted one.

Page Up and Page Down need a distance. The two layouts differ in size, and a fixed number would be a guess about row height, so I divide the list's actual height by the height of the selected row. A list 140 units high with rows of 20 gives a step of 7: with twelve entries, Page Down from index 2 goes to 9, and the next one asks for 16 and stops at 11. When the selected row has no container yet, or nothing is selected, the step is 1, which is short but never wrong. Each move also scrolls the selected entry into view.

With Enter and Space there are now four reasons to close, and each has to set _allowClose before calling Close, because Window_Closing cancels otherwise. I gather that pair into one private method and use it for the mouse click, the selection change, the confirm keys and Escape. The comment on _allowClose lists the paths that set the flag, so it has to change with them, and the summary at the top of the file should describe the keys.

The mouse rules combine well with browsing. After the keys have moved the highlight to an entry, clicking its text raises no SelectionChanged, but the existing check for an already selected item closes the popup with it. Clicking any other entry, including the one the popup opened with, changes the selection outside the flag and closes as before. While the popup is open, SelectedObject follows the highlight, which is worth stating on the property because it can now change several times before the popup closes.

A test should pin these sequences on a loaded window: two Downs leave it open with the index moved by two; Enter then closes it with that entry; Escape after the same moves gives back the opening entry, including when nothing was selected. It should check that Down on the last entry and Up on the first stay put, that an empty list ignores the movement keys, and that a repeated Enter does not close. A change of selection made without the keys should still close at once. Whether focus in the real window behaves as I expect still has to be checked by hand in both layouts.

@@ -3,6 +3,8 @@
  * background image, the list placement and the window size between the player and action layouts.
  * If IsNone is set before SourceObjects is assigned, a "None" entry is placed first, and
  * SelectedObject maps that entry back to null.
+ * Up, Down, Home, End and the page keys move through the list without closing the window. Enter or
+ * Space confirms the highlighted entry, and Escape returns to the entry the window opened with.
  */
 using System;
 using System.Collections;
@@ -23,12 +25,22 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Window_Closing cancels every close until this flag is set. The only paths in this class
-		/// that set it are a selection change, a click on the already selected item, and Escape.
+		/// Window_Closing cancels every close until this flag is set. Only CloseWindow sets it, for
+		/// a selection change that is not a keyboard move, a click on the already selected item,
+		/// Enter or Space, and Escape.
 		/// </summary>
 		private bool _allowClose;
 		private RimbalSelectionType _selectionType;
 		private object _emptyObject;
+		/// <summary>
+		/// True while this class moves the selection itself, so that the move is not taken for a
+		/// final choice.
+		/// </summary>
+		private bool _isMovingSelection;
+		/// <summary>
+		/// The index that was selected before the first keyboard move, or null if there was no move.
+		/// </summary>
+		private int? _openingIndex;
 		#endregion
 
 		public RimbalSelectionWindow()
@@ -92,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected entry. While the window is open it follows the keyboard highlight, so it is
+		/// the user's final choice only after the window has closed.
+		/// </summary>
 		public object SelectedObject
 		{
 			get
@@ -127,6 +143,89 @@
 
 		public bool IsNone { get; set; }
 
+		/// <summary>
+		/// Takes the navigation keys before the list sees them. A selection change made by the list
+		/// itself would close the window.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (e.Handled)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					MoveSelection(_action_list.SelectedIndex - 1);
+					break;
+				case Key.Down:
+					MoveSelection(_action_list.SelectedIndex + 1);
+					break;
+				case Key.PageUp:
+					MoveSelection(_action_list.SelectedIndex - GetPageStep());
+					break;
+				case Key.PageDown:
+					MoveSelection(_action_list.SelectedIndex + GetPageStep());
+					break;
+				case Key.Home:
+					MoveSelection(0);
+					break;
+				case Key.End:
+					MoveSelection(_action_list.Items.Count - 1);
+					break;
+				case Key.Enter:
+				case Key.Space:
+					// A key still held down from opening the window must not confirm at once.
+					if (!e.IsRepeat && _action_list.SelectedIndex >= 0)
+						CloseWindow();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void MoveSelection(int index)
+		{
+			int last = _action_list.Items.Count - 1;
+			if (last < 0)
+				return;
+
+			if (_openingIndex == null)
+				_openingIndex = _action_list.SelectedIndex;
+
+			SelectWithoutClosing(Math.Max(0, Math.Min(index, last)));
+			_action_list.ScrollIntoView(_action_list.SelectedItem);
+		}
+
+		private void SelectWithoutClosing(int index)
+		{
+			_isMovingSelection = true;
+			try
+			{
+				_action_list.SelectedIndex = index;
+			}
+			finally
+			{
+				_isMovingSelection = false;
+			}
+		}
+
+		private int GetPageStep()
+		{
+			if (_action_list.SelectedIndex < 0)
+				return 1;
+
+			// The selected row stands for the height of all rows. It may have no container yet.
+			FrameworkElement row = _action_list.ItemContainerGenerator.ContainerFromIndex(_action_list.SelectedIndex) as FrameworkElement;
+			if (row == null || row.ActualHeight <= 0)
+				return 1;
+
+			return Math.Max(1, (int)(_action_list.ActualHeight / row.ActualHeight));
+		}
+
 		private void _action_list_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// Right clicks are swallowed so they neither select nor close.
@@ -140,8 +239,7 @@
 			// This path lets that click confirm the current choice and close the window.
 			if (e.OriginalSource is TextBlock && _action_list.SelectedItem == ((TextBlock)e.OriginalSource).DataContext)
 			{
-				_allowClose = true;
-				this.Close();
+				CloseWindow();
 			}
 		}
 
@@ -150,24 +248,32 @@
 			e.Cancel = !_allowClose;
 		}
 
-		private void _action_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			// Selection set through SelectedObject before the window has loaded must not close it.
-			if (!this.IsLoaded)
-				return;
-
+		private void CloseWindow()
+		{
 			_allowClose = true;
 			this.Close();
 		}
 
+		private void _action_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Selection set through SelectedObject before the window has loaded must not close it,
+			// and neither must a move made with the keyboard.
+			if (!this.IsLoaded || _isMovingSelection)
+				return;
+
+			CloseWindow();
+		}
+
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape closes the window without changing the selection, so SelectedObject still
-			// returns whatever was selected before.
+			// Escape undoes any keyboard moves before it closes the window, so SelectedObject
+			// returns whatever was selected when the window opened.
 			if (e.Key == Key.Escape)
 			{
-				_allowClose = true;
-				this.Close();
+				if (_openingIndex != null)
+					SelectWithoutClosing(_openingIndex.Value);
+
+				CloseWindow();
 			}
 		}
 	}
